Work that has to be all-or-nothing, such as updating a bill's header and its detail rows together, is awkward with the database helper. The convenience query, execute and scalar calls always open their own connection, so they cannot take part in a caller's transaction. Every caller has to open a connection, begin, commit and roll back a transaction by hand, and build raw commands that it often never disposes. The helper should offer a safe way to run a block of work in one transaction: commit it on success, and roll it back on any failure without hiding the original error. The existing query calls should also work inside that transaction.

The helper is a static class. It reads the connection string and provider name from configuration and exposes OpenConnection, CreateCommand, Parameters and three convenience calls: GetDataSet, Execute and Scalar. The header comment says it plainly. Each convenience call opens, runs and disposes its own connection. Work that must share a transaction opens a connection itself, begins a transaction and passes that transaction to CreateCommand.

That division pushes all the transaction bookkeeping onto the callers. Several data classes probably each repeat the same pattern. They call OpenConnection, call BeginTransaction, run a few commands and then commit or roll back. Each copy is a chance to forget the rollback, or to swallow the original exception when a rollback fails. Some callers that run commands inside a transaction build them with CreateCommand(conn, tran, ...).ExecuteNonQuery() and never dispose the command. The convenience calls would dispose it, but they take no connection, so they are of no use there.

There is a worse trap. Scalar and GetDataSet are easy to reach for, and if a caller uses one in the middle of its own transaction, the query runs on a second connection. That second connection does not see the uncommitted rows. On a locking provider it probably waits on locks the caller's own transaction holds, until the command times out. Nothing in the present signatures prevents this, because the only way to read inside a transaction is to build a reader from CreateCommand by hand.

I want two things. The first is a single place that owns the begin/commit/rollback sequence. The second is variants of GetDataSet, Execute and Scalar that take the caller's connection and transaction, so the same convenient calls work inside a transaction. The existing signatures must behave exactly as now. Every existing call passes a string first, and the new overloads start with a DbConnection, so no current call can bind to a new overload or become ambiguous.

For the first part I add InTransaction in a new region after the connection region. It comes in two shapes. One takes an Action<DbConnection, DbTransaction> for work with no result. The other takes a Func<DbConnection, DbTransaction, T> and returns the result. Both shapes also have an overload that takes an IsolationLevel. All four go through one private RunInTransaction<T>(IsolationLevel? level, ...) method. That method opens the connection with OpenConnection and begins the transaction. It calls the work, commits and returns the result. The connection and transaction both sit in using blocks, so they are disposed whatever happens.

For the default isolation level I use a nullable rather than picking a value. When no level is given, the method calls the parameterless conn.BeginTransaction(), so the provider's own default applies. That is exactly what callers get today when they begin a transaction by hand. Passing IsolationLevel.Unspecified or hard-coding ReadCommitted would look simpler, but providers do not all treat Unspecified the same way. A fixed level could also quietly differ from what the hand-written code gets now.

For rollback I catch everything, call tran.Rollback() and rethrow with a bare throw, which keeps the original stack trace. I could rely on disposing an uncommitted transaction, and most providers do roll back on dispose. But that is provider behaviour rather than a contract I can see, and an explicit rollback states the intent. The rollback itself can fail. It throws InvalidOperationException when the transaction is already completed or zombied, for example after Commit itself threw. It throws a DbException when the connection has dropped. I catch those two around the rollback and ignore them, so the caller sees the error that actually caused the failure rather than the follow-on error.

There is an edge case the doc comment has to state. The work must not commit or roll back the transaction itself. If it does, the later Commit throws InvalidOperationException and the catch path runs. A test should pin this down as an exception, not a silent success.

Overload resolution between the Action and Func shapes matters. An expression lambda such as (c, t) => Execute(c, t, ...) converts to both delegate types. C# prefers the conversion to a delegate with a return type over a void one, so such a call binds to the generic Func shape and returns the int. A statement lambda with no return value converts only to the Action shape. Both outcomes are what a caller would expect.

For the second part I split each convenience call in two. GetDataSet(conn, tran, sql, parameters) builds the command with the given transaction, fills a new DataSet through a provider data adapter and disposes the command, but not the connection. The adapter finds the connection already open and leaves it open, which is what a caller in mid-transaction needs. The old comment said the using blocks close the connection after Fill. That stays true only for the string-first overload, which now opens a connection, delegates and closes it, so I reword both comments. Execute and Scalar follow the same shape. The connection-taking variant owns only the command, and the old signature wraps it in a using block around OpenConnection. The SQL, the command types, the parameter handling and the results are unchanged. The only difference on the old paths is that the command is disposed a moment before the connection rather than in the same nested using.

Take a caller that updates two rows as one unit. It calls InTransaction((c, t) => Execute(c, t, "UPDATE T_MeetClearing_Sum SET [Amount] = @Amount WHERE Bill_Code = @Bill_Code", CommandType.Text, "@Amount", 5, "@Bill_Code", "B1")) and then, in the same block, a second Execute that fails with a constraint error. Today, with two plain Execute calls, the first update commits on its own connection. The second fails and the data is left half-written. With the new method both statements run on one connection under one transaction. The second throws, Rollback undoes the first, and the caller receives the constraint DbException unchanged. If both succeed, the method returns the int from the last expression and the transaction is committed.

The second example is the reading case. Inside a block, a caller inserts a detail row and then wants COUNT(1) over those details. With Scalar("SELECT COUNT(1) ...") it would probably hang on the lock or miss the new row. With Scalar(c, t, "SELECT COUNT(1) ...") it runs on the same transaction and counts the row just inserted. Plain Scalar("SELECT COUNT(1) FROM T") used outside any transaction still returns the same object as before.

Tests should cover several points. A void block commits, and so does a value-returning one, which also hands back its result. An exception thrown by the work leaves no rows behind and reaches the caller as the same exception instance. A failing Rollback does not replace that exception. The connection is closed after the method returns or throws. The connection-taking GetDataSet, Execute and Scalar leave the passed connection open and see the uncommitted changes of their transaction. I also update the header comment so it describes the two ways of running commands and the new transaction helper. It no longer tells callers to wire transactions through CreateCommand by hand.

@@ -1,9 +1,10 @@
 /*
  * Gives data access a connection string and provider, both read from the process configuration on
  * every use. CreateCommand turns a flat list of name/value pairs into provider parameters.
- * GetDataSet, Execute and Scalar each open, run and dispose their own connection. Work that must
- * share a transaction therefore opens one connection with OpenConnection and passes the
- * transaction to CreateCommand.
+ * GetDataSet, Execute and Scalar either open, run and dispose their own connection, or run on a
+ * connection and transaction that the caller passes in. Work that must share a transaction runs
+ * inside InTransaction, which opens one connection, begins a transaction, hands both to the work,
+ * commits when the work returns and rolls back when it throws.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,71 @@
             conn.ConnectionString = Settings.ConnectionString;
             conn.Open();
             return conn;
+        }
+        #endregion
+
+        #region 事务
+        /// <summary>
+        /// 在新连接的事务中执行 work：正常返回则提交，抛出异常则回滚并重新抛出原异常。
+        /// work 不得自行提交或回滚事务。
+        /// </summary>
+        public static void InTransaction(Action<DbConnection, DbTransaction> work)
+        {
+            RunInTransaction<object>(null, (conn, tran) => { work(conn, tran); return null; });
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在事务中执行 work
+        /// </summary>
+        public static void InTransaction(IsolationLevel level, Action<DbConnection, DbTransaction> work)
+        {
+            RunInTransaction<object>(level, (conn, tran) => { work(conn, tran); return null; });
+        }
+
+        /// <summary>
+        /// 在事务中执行 work 并返回其结果；提交后才返回
+        /// </summary>
+        public static T InTransaction<T>(Func<DbConnection, DbTransaction, T> work)
+        {
+            return RunInTransaction(null, work);
+        }
+
+        /// <summary>
+        /// 以指定隔离级别在事务中执行 work 并返回其结果
+        /// </summary>
+        public static T InTransaction<T>(IsolationLevel level, Func<DbConnection, DbTransaction, T> work)
+        {
+            return RunInTransaction(level, work);
+        }
+
+        private static T RunInTransaction<T>(IsolationLevel? level, Func<DbConnection, DbTransaction, T> work)
+        {
+            // Without a level the provider's default isolation applies, as with BeginTransaction().
+            using (DbConnection conn = OpenConnection())
+            using (DbTransaction tran = level.HasValue ? conn.BeginTransaction(level.Value) : conn.BeginTransaction())
+            {
+                try
+                {
+                    T result = work(conn, tran);
+                    tran.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // A failing rollback must not hide the exception that caused it.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (DbException)
+                    {
+                    }
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -103,10 +169,20 @@
         public static DataSet GetDataSet(string sql, params object[] parameters)
         {
             using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, null, sql, CommandType.Text, parameters))
-            {
-                // The adapter uses the already open connection, and the using blocks close it
-                // after Fill.
+            {
+                // The using block closes the connection after Fill.
+                return GetDataSet(conn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接（及事务）上查询，返回数据集；连接保持打开
+        /// </summary>
+        public static DataSet GetDataSet(DbConnection conn, DbTransaction tran, string sql, params object[] parameters)
+        {
+            using (DbCommand cmd = CreateCommand(conn, tran, sql, CommandType.Text, parameters))
+            {
+                // The adapter uses the already open connection and leaves it open after Fill.
                 DbDataAdapter adapter = Factory.CreateDataAdapter();
                 adapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
@@ -121,7 +197,17 @@
         public static int Execute(string sql, CommandType type, params object[] parameters)
         {
             using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, null, sql, type, parameters))
+            {
+                return Execute(conn, null, sql, type, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接（及事务）上执行语句，返回影响的行数
+        /// </summary>
+        public static int Execute(DbConnection conn, DbTransaction tran, string sql, CommandType type, params object[] parameters)
+        {
+            using (DbCommand cmd = CreateCommand(conn, tran, sql, type, parameters))
             {
                 // The result is the number of rows affected.
                 return cmd.ExecuteNonQuery();
@@ -134,7 +220,17 @@
         public static object Scalar(string sql, params object[] parameters)
         {
             using (DbConnection conn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(conn, null, sql, CommandType.Text, parameters))
+            {
+                return Scalar(conn, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接（及事务）上查询第一行第一列
+        /// </summary>
+        public static object Scalar(DbConnection conn, DbTransaction tran, string sql, params object[] parameters)
+        {
+            using (DbCommand cmd = CreateCommand(conn, tran, sql, CommandType.Text, parameters))
             {
                 return cmd.ExecuteScalar();
             }
